The Over5Percent table lists every process that has a sample in the snapshot slot, and nothing lets a caller ask for only the heavier ones. On a busy server the few processes that matter are buried among many that barely register. Callers should be able to set a minimum CPU percentage for that table, in the same units as its CPU column and including processes exactly at the minimum. A negative minimum should be refused. If no minimum is set, the results must stay as they are today, and the other two tables must never be affected.

The query behind the Over5Percent table joins processes to their history and keeps one sample per PID, the earliest in the slot. Its outer conditions match the PID, require the sample to fall within the process lifetime and pick that earliest timestamp. None of them looks at the CPU value. The 5% in the table's name is therefore probably applied when the samples are recorded, not here, and a caller who wants a stricter cut has no way to express it.

What is needed is an optional minimum that belongs to this one table. I make it a property on ReportData with a default of zero. The report creates the object with new ReportData(this) and then calls CollectData with a data set, a server, a time and an offset. Both of those calls keep compiling and keep their meaning. A further argument to CollectData would sit beside values that, apart from the offset, apply to the whole collection, although it concerns only one of three tables, so a property that documents its own scope reads better.

The filter could also run over the filled table, deleting rows below the minimum. I prefer the query: it already decides which rows belong in the table, and unwanted rows then never have to come back from the server. It also leaves the emptiness rule alone. The Error table is still added only when all three queries return no rows, and a filtered query simply counts by what it returns. One consequence is that a high minimum can tip a slot into the no-data case if the other two tables are empty as well. That is consistent with the rule as documented.

Units need care. The stored CPU is divided by 100.0 for the report, so a stored 1234 appears as 12.34. The caller thinks in reported percentages, so the minimum has to be multiplied by 100 before it is compared with ph.CPU. I use decimal for the property so that this multiplication is exact. With a double, a minimum typed as the very figure shown in the report could land a hair above the stored value and drop the row it was meant to include.

Take a process whose first sample in the slot is stored as 1234. Today it is listed at 12.34 whatever the caller would prefer. With a minimum of 12.5 the condition becomes ph.CPU >= 1250.0 and the process is left out. With a minimum of 12.34 it becomes ph.CPU >= 1234.00 and the process stays, because the comparison is inclusive. The number is formatted with the invariant culture, since a machine with a decimal comma would otherwise write 1250,0 into the SQL.

Where the condition goes matters as much as its value. Placed inside the subquery, it would change which sample is picked. A process at 6% at 10:00:20 and 40% at 10:00:50 would, with a minimum of 10, appear with the later figure. Placed in the outer conditions, it judges the same sample the report shows today, so that process is dropped. That suits a snapshot, where the minimum should hide rows and never alter them.

At zero I leave the condition out altogether instead of writing ph.CPU >= 0. The query text is then exactly what is sent now, and a row with an empty CPU value, if the database ever holds one, is not lost by accident. A negative minimum could never exclude anything sensible, so the setter throws ArgumentOutOfRangeException at the point of the mistake. I set no upper bound, because I would have to check whether multi-processor servers can record more than 100.

Tests should pin the query text: unchanged with the default, and carrying 1250.0 for a minimum of 12.5, also under a culture with a decimal comma. Against sample data they should cover a process exactly at the minimum, one just below it, and the 6% then 40% pair. A last case should confirm that a negative value is refused and the previous minimum survives, since the check runs before the assignment.

@@ -1,5 +1,6 @@
 using System;
 using System.Data;
+using System.Globalization;
 using System.Text;
 using Obrotro.CMI.ReportCentre.ReportTypes.ReportLib;
 
@@ -25,7 +26,30 @@
         /// only when all three queries return no rows.
         /// </summary>
         private DataTable m_errorTable;
+        // lowest CPU percentage listed in the Over5Percent table, zero for no minimum
+        private decimal m_minimumCpuPercent = 0;
         private static System.Resources.ResourceManager Resources { get { return ServerSnapshot.Resources; } }
+
+        /// <summary>
+        /// Lowest CPU percentage a process must reach to be listed in the Over5Percent table, in
+        /// the same units as that table's CPU column. A process exactly at the minimum is listed.
+        /// Zero, the default, lists every process found in the slot. Set it before calling
+        /// CollectData. The other tables are not affected.
+        /// </summary>
+        public decimal MinimumCpuPercent
+        {
+            get { return m_minimumCpuPercent; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "The minimum CPU percentage cannot be negative.");
+                }
+
+                m_minimumCpuPercent = value;
+            }
+        }
 
         public ReportData(ServerSnapshot report)
         {
@@ -43,6 +67,7 @@
             // if there is no data for the time period it will report it as "No data to report" in the dataset
             // if there are no errors and there is data it will create tables in the dataset:
             //      "Over5Percent" - processes and users reported during the slot when more than 5% of CPU was observer
+            //                       (only those at or above MinimumCpuPercent, when that is set)
             //      "UsersAndProcesses" - processes and users running at the time of the slot
             //      "Metrics" - metrics (counters) stored on the RM server database during the slot (as reported by RM licensing server)
             try
@@ -149,6 +174,16 @@
             // utcTime, and the outer query keeps only that sample, so each process appears once.
             // If utcTime is 10:00:00 and samples exist at 10:00:20 and 10:00:50, only 10:00:20 is
             // used. CPU is divided by 100.0, so a stored 1234 reports 12.34.
+            // The CPU minimum is tested on that one sample and in stored units, so a minimum of
+            // 12.5 is compared as 1250.0. It must stay out of the subquery, where it would make a
+            // later, busier sample take the place of the earliest one.
+            string cpuFilter = "";
+            if (m_minimumCpuPercent > 0)
+            {
+                cpuFilter = "\r\n    ph.CPU >= " +
+                    (m_minimumCpuPercent * 100).ToString(CultureInfo.InvariantCulture) + " AND";
+            }
+
             string query = @"
 SELECT
     LTRIM(RTRIM(USERDOMAIN))+'\'+LTRIM(RTRIM(USERNAME)) AS USER,
@@ -162,7 +197,7 @@
     PROCESS_HISTORY ph
 WHERE
     ph.PID=p.PID AND
-    ph.TIMESTAMP BETWEEN [STARTTIME] AND [ENDTIME] AND
+    ph.TIMESTAMP BETWEEN [STARTTIME] AND [ENDTIME] AND" + cpuFilter + @"
     ph.TIMESTAMP = (
         SELECT MIN(TIMESTAMP)
         FROM PROCESS_HISTORY
